When several broadcast banners arrive close together, each one replaces the one on screen at once, so players see only a flash of all but the last. Senders expect their message to be readable. Banners that arrive while another is up should wait their turn, each staying long enough to read, and a lone banner should keep its five seconds. The backlog must stay bounded, with the oldest waiting banners giving way. Hiding banners, an app reset or disabling the horn must discard whatever is waiting. A message whose text cannot be built must leave the lamp untouched.

The weakness is in how a new banner takes the lamp. On each successful packet the handler stores the message in _curchatMessage, switches the lamp off and on, writes the label and starts AutoHide on the lamp. Switching the lamp off kills the AutoHide that was running, so the newcomer gets a full five seconds. The banner it displaced gets only the time until the newcomer arrived, and nothing remembers it.

Take three messages A, B and C arriving at 0, 0.5 and 1 seconds. Under the present lines A is up for half a second, B for half a second, and C from 1 to 6. Two of the three senders have effectively lost their broadcast. For a feature whose whole purpose is to be read by everyone, that is the wrong outcome, and it happens exactly when the channel is busy.

The natural answer is a queue. What needs deciding is how long each banner holds the lamp. Five seconds each would be the simplest rule, but a short burst would then lag far behind the chat. I prefer two durations: _autohidetime stays at five seconds for a banner with nothing behind it, and a banner with others waiting gives up the lamp after two. With that rule A shows from 0 to 2, B from 2 to 4 and C from 4 to 9, give or take a frame.

The duration cannot be fixed when the banner appears, because a second message may arrive midway. So AutoHide should stop using a single WaitForSeconds and instead compare elapsed time each frame against whichever limit applies at that moment. If A appears at 0 and B arrives at 3, A has already had more than its two seconds, so B takes over on the next check and runs from about 3 to 8, which is practically what happens today. A single message still runs from 0 to 5. Time.time follows the time scale just as WaitForSeconds does, so a paused game should still hold the banner.

I also want to keep the off and on switch of the lamp for every banner. The existing comment says reactivating restarts the display, which probably means an animation or tween on the panel, and a queued banner should get the same entrance as a fresh one. One loop that merely swapped label texts would lose that, and it could not toggle the lamp without killing itself. So each banner gets its own coroutine: when AutoHide finishes with something waiting, it calls ShowNext, which toggles the lamp and starts a new AutoHide. The toggle stops the old coroutine, but its code still runs through to its end, and nothing in it follows that call.

Queueing introduces a risk the present code does not have. If the lamp were ever active without its coroutine, for example because a parent object was switched off and on, today the next message would simply take over. A queue that trusted only the lamp's active state would wait forever. So the busy test also requires that the current banner is still inside its full five seconds. Past that point the next arrival restarts playback, and the toggle in ShowNext clears any leftover coroutine.

What goes into the queue matters too. I store finished texts rather than messages. Building the text inside the coroutine would move any exception out of the packet handler's try block, and a failure there would end playback with banners still waiting. Building it on arrival keeps failures where they are caught now, and keeps the sender's name as it stands when the message comes in.

That ordering also closes a small gap. At present the lamp is activated before GetContent runs, so if GetContent throws, the lamp stays on with whatever text the label had and no AutoHide is started to turn it off. With the text built first, a failing message touches neither the lamp nor the waiting banners. _maxchatslot still advances before the text is built, as it does now, so a failing message is still counted as received.

The queue needs a limit, because a flood would otherwise leave players reading old messages for minutes. Ten waiting banners at two seconds each means a lag of about twenty seconds at most. When the queue is full I drop the oldest waiting one rather than refuse the newcomer, since the present behaviour already favours the newest message. With fifteen messages in one instant, the first shows immediately, the second to fifth are dropped, and the sixth to fifteenth follow, the last of them from about 20 to 25 seconds. Today only the fifteenth would be readable.

There is a second path that fetches a list after _maxchatslot and shows its last element, with the same lamp sequence copied out. If it kept its own copy it would cut straight across the queue, so both paths should go through one AddBanner method. I leave its choice of only the newest element alone, since widening that would be a different decision. _maxchatslot has to move when a message is accepted, not when it reaches the screen; otherwise that fetch could pick up a message that is already waiting. The header comment therefore has to speak of the last received index instead of the last shown one.

Everything that clears the lamp must now clear the queue as well. To clear the banner, the reset handler and the isHide setter both only deactivate the lamp today, and deactivating it while banners wait would leave stale ones to surface with the next arrival. A shared HideAll covers both. The character creation window sets isHide to true and later to false, and it should not find old broadcasts playing once the flag is cleared. The property keeps its name and meaning.

Disabling the component is slightly different. OnDisable only unregisters the handlers, and since the coroutine lives on the lamp, it might outlive the component if the lamp sits outside its object; I have not checked the scene layout. Clearing the waiting texts there is enough: the banner already up finishes its five seconds as it does now, and nothing follows it. I would rather not toggle the lamp in OnDisable, because that also runs during teardown, when the panel may already be gone.

I considered driving all this from an Update method on the component. The class derives from LuaBehaviour, which may well have an Update of its own, and hiding it could break scripts quietly. Staying with a coroutine on the lamp avoids that question and keeps the mechanism already in place.

Tests should pin down the timings: a lone banner lasting five seconds, three quick ones showing in arrival order for two, two and five, and a late second one taking over promptly after the first has had its two seconds. They should also cover the overflow case with its exact survivors, and check that isHide, a reset and a disable each leave nothing to appear later. A last case should make the text building fail while another banner is up, and confirm that banner still hides on time.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner for incoming broadcast chat packets. While enabled it listens for the
  * CHAT_DALABA_HENGFU packet and the app reset message. Each successful packet becomes a
- * ChatMessage, and its sender and text are written to the label on the lamp panel, which hides
- * after five seconds. isHide suppresses new banners and hides the current one. _maxchatslot holds
- * the last shown message index.
+ * ChatMessage, and its sender and text are written to the label on the lamp panel. Banners that
+ * arrive while another is showing wait their turn. A banner stays for five seconds, or for two
+ * when others are waiting, and the lamp hides after the last one. isHide suppresses new banners,
+ * hides the current one and drops the waiting ones. _maxchatslot holds the last received message
+ * index.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,22 @@
 	/// Used by onDaLaBaRes as the index after which messages are fetched.
 	/// </summary>
 	int _maxchatslot = 0;
+	// The last received message, which may still be waiting to be shown.
 	ChatMessage _curchatMessage;
 
 	bool _hide = false;
 
+	// Seconds a banner stays when nothing is waiting behind it.
     float _autohidetime = 5f;
+	// Seconds a banner stays when others are waiting.
+	float _queueshowtime = 2f;
+
+	// Most banners that can wait at once.
+	const int MAX_PENDING = 10;
+	// Texts of the banners still to be shown, oldest first.
+	Queue<string> _pending = new Queue<string>();
+	// Time.time at which the current banner appeared.
+	float _showstart = 0f;
 
 	void Start()
 	{
@@ -46,6 +59,8 @@
 	void OnDisable()
 	{
 		unregionmsg();
+		// The lamp may outlive this component, so nothing may be left for it to show.
+		_pending.Clear();
 	}
 
 	void regionmsg()
@@ -91,19 +106,7 @@
 				// res is overwritten with ERROR_CHAT_NOTICE before conversion, so CreateByMsg
 				// receives that code rather than ERROR_NONE.
 				packet.res = ret_error_code.ERROR_CHAT_NOTICE;
-				_curchatMessage = ChatMessage.CreateByMsg(packet);
-
-				_maxchatslot = _curchatMessage.idx;
-
-				// Deactivating the lamp stops any AutoHide coroutine running on it, and
-				// reactivating restarts the display, so each new banner gets a full five seconds.
-				_lamp.gameObject.SetActive(false);
-				_lamp.gameObject.SetActive(true);
-
-				_label.text = GetContent();
-
-				// The coroutine belongs to _lamp, so it ends if the lamp is deactivated first.
-				_lamp.StartCoroutine(AutoHide());
+				AddBanner(ChatMessage.CreateByMsg(packet));
 			}
 		}
 		catch (System.Exception e)
@@ -123,31 +126,91 @@
         list = ChatManager.Instance.GetAllChatMessageList (_maxchatslot, 0, new ChatChannel[1]);
 		if (list.Count > 0)
 		{
-			_curchatMessage = list[list.Count - 1];
-			_maxchatslot = _curchatMessage.idx;
-			
+			AddBanner(list[list.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Puts msg behind the waiting banners, and starts showing them if the lamp is free.
+	/// </summary>
+	void AddBanner(ChatMessage msg)
+	{
+		_curchatMessage = msg;
+		_maxchatslot = msg.idx;
+
+		// Built before the queue or the lamp is touched, so a message that fails here changes
+		// neither of them.
+		string content = GetContent();
+
+		// When full, the oldest waiting banner gives way to the new one.
+		while (_pending.Count >= MAX_PENDING)
+		{
+			_pending.Dequeue();
+		}
+		_pending.Enqueue(content);
+
+		if (!IsShowing())
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Also false once the current banner is past its full time, so a lamp left active without
+	/// its coroutine can't block the waiting banners.
+	/// </summary>
+	bool IsShowing()
+	{
+		return _lamp.gameObject.activeSelf && Time.time - _showstart < _autohidetime;
+	}
+
+	void ShowNext()
+	{
+		// Deactivating the lamp stops any AutoHide coroutine running on it, and reactivating
+		// restarts the display for the new banner.
+		_lamp.gameObject.SetActive(false);
+		_lamp.gameObject.SetActive(true);
+
+		_label.text = _pending.Dequeue();
+		_showstart = Time.time;
+
+		// The coroutine belongs to _lamp, so it ends if the lamp is deactivated first.
+		_lamp.StartCoroutine(AutoHide());
+	}
+
+	IEnumerator AutoHide()
+	{
+		// Checked every frame, because a banner arriving meanwhile shortens the current one.
+		while (Time.time - _showstart < (_pending.Count > 0 ? _queueshowtime : _autohidetime))
+		{
+			yield return null;
+		}
+
+		if (_pending.Count > 0)
+		{
+			// This stops the present coroutine and starts another, so nothing may follow it.
+			ShowNext();
+		}
+		else
+		{
 			_lamp.gameObject.SetActive(false);
-			_lamp.gameObject.SetActive(true);
-			
-			_label.text = GetContent();
-			
-			_lamp.StartCoroutine(AutoHide());
-		}
-	}
-
-	IEnumerator AutoHide()
-	{
-		yield return new WaitForSeconds(_autohidetime);
+		}
+	}
+
+	void HideAll()
+	{
+		_pending.Clear();
 		_lamp.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// After an app reset the message index restarts at 0 and any visible banner is hidden.
+	/// After an app reset the message index restarts at 0, any visible banner is hidden and the
+	/// waiting ones are dropped.
 	/// </summary>
 	void AppReset(params object[] list)
 	{
 		_maxchatslot = 0;
-		_lamp.gameObject.SetActive(false);
+		HideAll();
 	}
 
 	public bool isHide
@@ -166,7 +229,7 @@
 				_hide = value;
 				if(_hide)
 				{
-					_lamp.gameObject.SetActive(false);
+					HideAll();
 				}
 			}
 		}
